Get, update, delete and create of pin codes each spell out their own copy of the rule that turns a repository result code into a status: 200 with the model, 404, 409, or 500 for anything else. The four copies agree today, but nothing keeps them that way, and a new or corrected status has to be repeated in every one. Please have the rule stated once in this class and used by all four operations. This is a pure cleanup: status codes, success flags, returned models and method signatures must all stay as they are.

Four operations end in the same switch over result.Success. ResultCode.Success becomes a successful option with 200 and a mapped model, NotFound becomes a failure with 404, Conflict a failure with 409, and the discard arm a failure with 500. The three failure arms match word for word in all four places. Only the success arm varies, and only in which model it builds: a single PinCodeDescriptor for get, an array of them for update and delete, and a descriptor made from the first returned element for create.

Nothing is wrong with the results today; the trouble is upkeep. The rule has a single explanation, in a comment above the get switch, while the other three copies carry none. Someone who adds a code or adjusts a status has to find four switches, and missing one still compiles, because the discard arm quietly turns the forgotten code into 500. One operation would then answer differently from its siblings for the same repository outcome.

I want one private helper that owns the switch, with each operation handing it the code and a way to build its model. I call it ToOption, make it generic in the model type and place it after the create method. The comment describing the statuses moves there with the rule, and gains a sentence saying when the model is built. Each operation then ends in a single return line that shows only what is particular to it.

The main design choice is how to pass the model. Passing a finished value looks simplest, but C# evaluates arguments before the call, so the mapping would run for failures as well. For create that would be a real regression: result.Value[0] would be read on a conflict, where the array is probably null or empty, and the caller would get an exception where it now gets 409. So the helper takes a Func and invokes it only in the success arm, exactly where the mapping sits now. The price is a small closure per call, which hardly matters next to a repository round trip.

I also consider handing over the whole result instead of just its code. That ties the helper to the repository's Result type and to a second type parameter, and create would still need its own step to pick the first element. ResultCode plus a delegate is the narrower contract, and the compiler infers the model type from the lambda, so the call sites need no type arguments. The class constraint on TModel suits both the descriptor and its array, and keeps the helper from being used with a value type that nobody needs here.

Two inputs show that behaviour holds. If create gets back ResultCode.Success with one element, the present switch yields true, 200 and the descriptor mapped from element 0; the helper takes its success arm, runs the lambda and yields the same three values. If delete gets back ResultCode.Conflict, the present switch yields false and 409 with no model; the helper picks the same arm, never calls the lambda, and yields false and 409.

Update needs a closer look, since its repository call sits under a check that models is not empty. With no models, result reaches the switch without that call having happened, and whatever code it then holds goes through the arms. The helper receives that same code and has the same arms, so this case comes out as before, and I leave it alone on purpose. An exception thrown by the mapper on success also still surfaces from the same operation, because the lambda runs synchronously inside the return expression.

PinCodesManagementService awaits UpdatePinCodes and DeletePinCodes, and neither call has to change, as the helper is private and the signatures stay put. Tests should drive each of the four operations with Success, NotFound, Conflict and one other code, and check the flag, the status and the model. The most valuable single case is create with Conflict and a null value: it should return 409 without throwing, which pins down that the model is built only on success.

@@ -27,15 +27,7 @@
     {
         // The lookup key is a PinCodeOutput with only Id set.
         var result = await _repository.Get(new PinCodeOutput(){Id = id}, token);
-        // Success gives 200 with the mapped descriptor, NotFound gives 404, Conflict gives 409,
-        // and any other code gives 500 with no model.
-        return result.Success switch
-        {
-            ResultCode.Success => new(true, 200, mapper.Map<PinCodeDescriptor>(result.Value)),
-            ResultCode.NotFound => new(false, 404),
-            ResultCode.Conflict => new(false, 409),
-            _ => new(false, 500)
-        };
+        return ToOption(result.Success, () => mapper.Map<PinCodeDescriptor>(result.Value));
     }
 
     internal async ValueTask<Option<ListPinCodesResponse>> ListPinCodes(ListPinCodesRequest filter, CancellationToken token)
@@ -73,13 +65,7 @@
         if (models.Length != 0)
             result = await _repository.Update(token, models);
 
-        return result.Success switch
-        {
-            ResultCode.Success => new(true, 200, mapper.Map<PinCodeDescriptor[]>(result.Value)),
-            ResultCode.NotFound => new(false, 404),
-            ResultCode.Conflict => new(false, 409),
-            _ => new(false, 500)
-        };
+        return ToOption(result.Success, () => mapper.Map<PinCodeDescriptor[]>(result.Value));
     }
 
     internal async ValueTask<Option<PinCodeDescriptor[]>> DeletePinCodes(Guid[] ids, CancellationToken token)
@@ -87,13 +73,7 @@
         // Each id becomes a PinCodeOutput with only Id set, so deletion is keyed by id alone.
         PinCodeOutput[] categories = ids.Select(x => new PinCodeOutput(){Id = x}).ToArray();        
         Result<PinCodeOutput[]> result = await _repository.Delete(token, categories);
-        return result.Success switch
-        {
-            ResultCode.Success => new(true, 200, mapper.Map<PinCodeDescriptor[]>(result.Value)),
-            ResultCode.NotFound => new(false, 404),
-            ResultCode.Conflict => new(false, 409),
-            _ => new(false, 500)
-        };
+        return ToOption(result.Success, () => mapper.Map<PinCodeDescriptor[]>(result.Value));
     }
     
     internal async ValueTask<Option<PinCodeDescriptor>> CreatePinCode(PinCodeDescriptor pinCode, CancellationToken token)
@@ -102,9 +82,17 @@
         // Create takes a batch, so the descriptor goes in a one-element array, and the created
         // model is read back from index 0.
         Result<PinCodeOutput[]> result = await _repository.Create(token, new[]{input});
-        return result.Success switch
+        return ToOption(result.Success, () => mapper.Map<PinCodeDescriptor>(result.Value[0]));
+    }
+
+    // Success gives 200 with the model from createModel, NotFound gives 404, Conflict gives 409,
+    // and any other code gives 500 with no model. createModel runs only on Success.
+    private static Option<TModel> ToOption<TModel>(ResultCode code, Func<TModel> createModel)
+        where TModel : class
+    {
+        return code switch
         {
-            ResultCode.Success => new(true, 200, mapper.Map<PinCodeDescriptor>(result.Value[0])),
+            ResultCode.Success => new(true, 200, createModel()),
             ResultCode.NotFound => new(false, 404),
             ResultCode.Conflict => new(false, 409),
             _ => new(false, 500)
